Open-ended orders pick their part group at random and only avoid the group used last time. The offer list can therefore fill up with engine work while nobody asks for wheels, and the pick can land on a group where the player's level allows no unit at all, giving an order with nothing to do. Open-ended orders should favour the group that the fewest current offers need, among groups with units the player can service. The previous group should still be avoided unless it is the only suitable one. Other jobs, unit counts and saved data stay as they are.

An open-ended job is the one whose mService is '0'. For it, Set draws a number from 0 to 2 until it differs from mFixGroup, stores it there, and hands the matching list to SetServiceAny. That is the whole decision. It knows which group came last and nothing else: neither what is already on offer nor whether the chosen group holds anything the player may work on.

The first gap stands out against the rest of the class. The comment on mAvailable says that GetCar, GetClient and ServiceData.Get read the offer list to spread car types, clients and jobs. The part group, like the rush level, is a choice in an order that ignores the list. Avoiding only the last group still allows a sequence that alternates between two groups, so the third can stay absent for a long time purely by chance.

The second gap comes from the filter in SetServiceAny. It collects a unit only if its part level is above 0 and no higher than Player.mLevel. If every unit in the drawn group fails that test, the collection stays empty and there is nothing to mark. The draw in Set happens earlier and never asks, so the player can be offered an open-ended order with no work in it.

These two belong together. If I only favoured the least requested group, a group with no suitable units would look permanently neglected: an empty order adds no work to any group, so its count would never rise and the choice would keep coming back to it. The spreading rule is only safe if unsuitable groups are ruled out first, so I treat both as one decision and put it in one method, GetGroup.

GetGroup goes through the three groups and skips the one in mFixGroup as well as any with no suitable unit. For each remaining group it counts the offers in mAvailable that still have work there. GetUnitsToFix already gives the red plus yellow count for a group, so I can ask each offer directly without a new counter. The groups sharing the lowest count are kept and one of them is drawn at random. I prefer the random tie-break to taking the lowest index, because with an empty offer list every count is 0 and a fixed order would make the sequence predictable.

Take an example where mFixGroup is 0, both other groups have suitable units, two current offers need group 1 and none needs group 2. Under the present loop the result is 1 or 2 with equal chance, so half the time a third order for group 1 appears. With GetGroup the counts are 2 and 0, only group 2 survives, and the order goes there. If the offer list is empty instead, both counts are 0 and the draw is even between 1 and 2, exactly the odds the present loop gives.

For the level case, let mFixGroup be 0 again, let the player be at level 1, and let every unit in group 2 need level 2 while group 1 has some at level 1. Today group 2 comes up half the time and SetServiceAny finds no candidates. With the new rule group 2 is never considered, so group 1 is chosen even if several offers already need it. A crowded group with real work is better than a neglected one with none.

The remaining edge is when neither of the other groups qualifies. GetGroup then returns mFixGroup, so the same group can come twice in a row. That is a deliberate exception to the present rule that the next draw always differs: if the last group is the only one with suitable work, repeating it is the useful answer. If no group at all has suitable units, the order still ends up without work, as it would now; inventing units above the player's level would be a different decision. The comment on mFixGroup promises that the next draw differs, so it has to mention this exception.

The suitability test must be the same one SetServiceAny uses, otherwise GetGroup could approve a group that then yields nothing. I move the level condition into IsServiceAny and call it from both places. The bounds stay as they stand: level 0 is excluded, and a level equal to Player.mLevel is accepted. GetGroup only needs to know whether one such unit exists, so List.Exists with that predicate is enough. I do not demand a minimum of two units, because that would shut out groups that can give a small but real order today.

The switch in Set that maps a group to mChassis, mEngine or mWheel is now needed in two places: to test a group and to mark its units. I turn it into GetUnits, which returns the list, and Set shrinks to choosing the group and passing its units on. The order of events matters here. SetUnits already runs before this branch, so the lists of the new car should be filled by the time GetGroup examines them. GetGroup also has to read mFixGroup before Set overwrites it, which a plain assignment of the result guarantees.

For the surviving groups I add mSetGroups next to mSetClients, in line with the comment there that scratch collections are shared and cleared before use. The new order is probably added to mAvailable only after Set finishes, so it should not count itself; that is worth confirming. Nothing in storage has to change, since mFixGroup keeps its type and its meaning as the last group used. The GUI adds two orders with Service.Add(2), and that call stays valid; it simply gets better-spread groups when open-ended jobs come up.

A test should pin down the choice rather than the random numbers. With offers needing group 1 and none needing group 2, repeated draws after group 0 should always give 2. With equal counts, both other groups should turn up over many draws. With the neglected group above the player's level, it should never be chosen, and with only the last group suitable, that group should come back. A unit exactly at the player's level should make its group eligible, and a group holding only level 0 units should not be.

@@ -70,13 +70,14 @@
     /// </summary>
     public static bool mTimeFreeze = false;
     /// <summary>
-    /// Offers currently shown; GetCar, GetClient and ServiceData.Get read it to spread car types,
-    /// clients and jobs across offers.
+    /// Offers currently shown; GetCar, GetGroup, GetClient and ServiceData.Get read it to spread
+    /// car types, part groups, clients and jobs across offers.
     /// </summary>
     public static List<Service> mAvailable = new List<Service>();
     /// <summary>
     /// mFixCount and mFixGroup keep the last random count in SetServiceAny and the last group in
-    /// Set so the next draw differs; Save stores both.
+    /// Set so the next draw differs; the group repeats only when no other group has suitable
+    /// units. Save stores both.
     /// </summary>
     private static int mFixCount = 0;
     private static int mFixGroup = 0;
@@ -92,6 +93,7 @@
     /// </summary>
     private static List<ServiceUnit> mSetServices = new List<ServiceUnit>();
     private static List<int> mSetClients = new List<int>();
+    private static List<int> mSetGroups = new List<int>();
     /// <summary>
     /// Units that must be detached to reach the serviced units, without duplicates; each adds 15 to
     /// mTime in SetData().
@@ -119,29 +121,13 @@
         mFast = GetFast();
         SetUnits();
         mSetDetachedFirst.Clear();
-        // A '0' job is open-ended: one group, different from the previous order's group, gets 2 to
-        // 6 random units. Otherwise units whose service string contains the job's character are
-        // collected from all three groups.
+        // A '0' job is open-ended: the one group chosen by GetGroup gets 2 to 6 random units.
+        // Otherwise units whose service string contains the job's character are collected from all
+        // three groups.
         if (mData.mService == '0')
         {
-            int group;
-            do
-            {
-                group = Random.Range(0, 3);
-            }while (group == mFixGroup);
-                mFixGroup = group;
-            switch (group)
-            {
-            case (int)EPartGroup.Chassis:
-                SetServiceAny(mChassis);
-                break;
-            case (int)EPartGroup.Engine:
-                SetServiceAny(mEngine);
-                break;
-            case (int)EPartGroup.Wheel:
-                SetServiceAny(mWheel);
-                break;
-            }
+            mFixGroup = GetGroup();
+            SetServiceAny(GetUnits(mFixGroup));
         }
         else
         {
@@ -372,7 +358,7 @@
         mSetServices.Clear();
         foreach (ServiceUnit unit in units)
         {
-            if ((unit.mData.mPart.mLevel > 0) && (unit.mData.mPart.mLevel <= Player.mLevel))
+            if (IsServiceAny(unit))
             {
                 mSetServices.Add(unit);
             }
@@ -460,6 +446,63 @@
                 mSetDetachedFirst.Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// True when an open-ended order may use the unit: part level from 1 to the player's level.
+    /// </summary>
+    private static bool IsServiceAny(ServiceUnit unit)
+    {
+        return (unit.mData.mPart.mLevel > 0) && (unit.mData.mPart.mLevel <= Player.mLevel);
+    }
+
+    private List<ServiceUnit> GetUnits(int group)
+    {
+        switch (group)
+        {
+        case (int)EPartGroup.Chassis:
+            return mChassis;
+        case (int)EPartGroup.Engine:
+            return mEngine;
+        default:
+            return mWheel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the group that the fewest current offers need, skipping the previous order's group
+    /// and groups without suitable units; ties are drawn at random. When no other group qualifies
+    /// the previous one is returned again.
+    /// </summary>
+    private int GetGroup()
+    {
+        int minCount = int.MaxValue;
+        mSetGroups.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            if ((i == mFixGroup) || !GetUnits(i).Exists(IsServiceAny))
+            {
+                continue;
+            }
+            int count = 0;
+            foreach (Service service in mAvailable)
+            {
+                if (service.GetUnitsToFix(i) > 0)
+                {
+                    count++;
+                }
+            }
+            if (count < minCount)
+            {
+                minCount = count;
+                mSetGroups.Clear();
+            }
+            if (count == minCount)
+            {
+                mSetGroups.Add(i);
+            }
+        }
+        return (mSetGroups.Count > 0) ? mSetGroups[Random.Range(0, mSetGroups.Count)] : mFixGroup;
     }
 
     public int GetUnitsToFix(int group)
